The inhibitor injection inspection keys contain four sets of two readings that belong together: the bulk storage gauges, the IP rate limits, the meter reads and the switch statuses. Today that relationship exists only as a remark in a comment, so any code that wants to show or compare both sides has to hard-code which key goes with which. Make the pairings available from the entity's metadata, in a dependable order and safe from modification by callers. The existing keys must keep working exactly as they do now.

The class offers its property keys as a flat set of static fields, each built from `_parentKey` and a name. The comment above `IPMaxRate` lists four couples, namely the IP rates, the meter reads, the switch statuses and the bulk storage gauges, and then says that nothing in the class relates one member to the other. So the knowledge is written down, but only for a human reader. Code that wants to put the found and left switch status side by side, or hold a current meter read against the previous one, has to carry its own table of key couples.

I want that table to live next to the keys. The smallest useful form is a read-only list of pairs in which each pair holds the two existing key objects. I give the pair a small nested type with `First` and `Second` instead of using a general tuple, because the order carries meaning and needs a documented place. `First` is the bottom, minimum, previous or found side, and `Second` is the top, maximum, current or left side. The field order in the file cannot serve for that, since `IPMaxRate` is declared before `IPMinRate`.

Another route would be to infer the couples from the names, by matching Min with Max or Found with Left. I reject it because the four couples use four different word pairs, and a naming rule would silently miss or mismatch a key added later. I also leave `Quantity` and `QuantityUnits` out. That is a value and its unit, not two readings of the same kind, and the existing comment does not count it as a pair either.

Initialization order is the real trap. Static field initializers within one part of a class run in textual order, which is why the header comment insists that the parent key comes first. The pair list reads the key fields, so it has to stand below all of them. Placed higher up, it would capture nulls without any compile error. I therefore put it after `SwitchStatusLeft`, say so in its comment, and extend the header comment with the same rule.

The list itself is a private field exposed through a property. Some code elsewhere may walk the public static fields of these classes and expect every one to be a `MetaPropertyKey`; that is only a possibility I would rather not test, and a property avoids the question. Wrapping the list with `AsReadOnly` means a caller cannot cast it back to a `List` and alter data shared by everyone. The pair's constructor is internal and its properties have no setters, so a pair is fixed once it is built.

Take the IP rates as an example. Under the present lines, a caller holding `IPMinRate` has a key named "IPMinRate" and no way to reach "IPMaxRate" except by writing that field name itself. Under the new lines, the second entry of `PropertyPairs` has `IPMinRate` as `First` and `IPMaxRate` as `Second`, and these are the same objects the fields hold. For the switch statuses, the last entry gives `SwitchStatusFound` and then `SwitchStatusLeft`. No key is constructed twice, so reference comparison against the fields works too.

Existing callers are unaffected. Elsewhere in the program, keys of other entities are read for their `PropertyName` or returned whole, and the keys here keep their names, types and arguments. The comment on `IPMaxRate` would become false, so it has to point at the pairs instead. A test should pin down that there are exactly four pairs, that no member is null, that each side is the same instance as the matching field, and that the order within each pair is as documented. The null check matters most, because it catches anyone moving the list above the keys.

@@ -3,8 +3,10 @@
  * naming the entity and a list of property keys, each built from that parent key and a name equal
  * to the field's own name. The fields are static and read-only, created once and shared by all
  * callers. The parent key field comes first so it is already initialized when the property keys
- * that take it are built.
+ * that take it are built. The property pairs relate two of those keys to each other and come after
+ * them for the same reason.
  */
+using System.Collections.Generic;
 using Ixrorio.Core.Primitives;
 
 namespace Ixrorio.Metadata
@@ -39,9 +41,7 @@
             public static readonly MetaPropertyKey InhibitorType = new MetaPropertyKey(_parentKey, "InhibitorType");
             public static readonly MetaPropertyKey IntervalBetweenDoses = new MetaPropertyKey(_parentKey, "IntervalBetweenDoses");
             /// <summary>
-            /// IPMaxRate and IPMinRate, CurrentMeterRead and PreviousMeterRead, SwitchStatusFound
-            /// and SwitchStatusLeft, and the two BulkStorage gauges form pairs of separate keys;
-            /// nothing in this class relates one member of a pair to the other.
+            /// Forms a pair with IPMinRate; <see cref="PropertyPairs"/> lists every such pair.
             /// </summary>
             public static readonly MetaPropertyKey IPMaxRate = new MetaPropertyKey(_parentKey, "IPMaxRate");
             public static readonly MetaPropertyKey IPMinRate = new MetaPropertyKey(_parentKey, "IPMinRate");
@@ -54,6 +54,41 @@
             public static readonly MetaPropertyKey SwitchStatusFound = new MetaPropertyKey(_parentKey, "SwitchStatusFound");
             public static readonly MetaPropertyKey SwitchStatusLeft = new MetaPropertyKey(_parentKey, "SwitchStatusLeft");
             #endregion
+
+            #region Property Pairs
+            /// <summary>
+            /// Must follow the property fields in this file; placed above them, the pairs would
+            /// hold null instead of the keys.
+            /// </summary>
+            private static readonly IReadOnlyList<PropertyPair> _propertyPairs = new List<PropertyPair>
+            {
+                new PropertyPair(BulkStorageBottomGauge, BulkStorageTopGauge),
+                new PropertyPair(IPMinRate, IPMaxRate),
+                new PropertyPair(PreviousMeterRead, CurrentMeterRead),
+                new PropertyPair(SwitchStatusFound, SwitchStatusLeft)
+            }.AsReadOnly();
+
+            /// <summary>
+            /// The properties that belong together as two sides of one reading. Read-only.
+            /// </summary>
+            public static IReadOnlyList<PropertyPair> PropertyPairs => _propertyPairs;
+
+            /// <summary>
+            /// Two related property keys. First is the bottom, minimum, previous or found side;
+            /// Second is the top, maximum, current or left side.
+            /// </summary>
+            public sealed class PropertyPair
+            {
+                internal PropertyPair(MetaPropertyKey first, MetaPropertyKey second)
+                {
+                    First = first;
+                    Second = second;
+                }
+
+                public MetaPropertyKey First { get; }
+                public MetaPropertyKey Second { get; }
+            }
+            #endregion
         }
     }
 }
